The settings window saves whatever is in the form and reports success even when the server name or database name is blank, or when SQL Server authentication is selected with no user name. The result is an ini file that cannot be used to connect. Saving should refuse such input, tell the user which value is missing, and leave the existing files untouched.

Today `Save` copies the password from the `PasswordBox` when one is passed. It then goes straight into the `try` block. There it writes `SERVERNAME`, `DATABASE` and `USER` under the `MSSQL` section, hands the password to `SecureApi.EncryptAESToFile`, and shows "Create Scuess". Nothing checks the values. A user who clears the server field by accident still gets `SERVERNAME` written as an empty value, the earlier good configuration is overwritten, and the message says it worked. The only failures the user ever sees are exceptions from the writes, and an empty string does not cause one. The same happens when `IsSQLAuth` is true and `UserName` is empty. That combination can never log in, because SQL authentication needs a login name.

I want the check to run before anything is written, so a bad form never touches either file. I am putting it in a small private method that returns the first problem as a message, or null when the values are usable. `Save` shows that message as a warning and returns early. Another option is to fold the check into `CanSave` so the button greys out. `CanSave` is a fixed `true` property and the `RelayCommand` probably only re-queries it on WPF's requery events. The user would then see a disabled button with no reason given. An explicit message fits the way this window already reports its outcome through a message box. It also leaves the command, and `CanSave`, exactly as other code may expect them.

For edge cases, I use `string.IsNullOrWhiteSpace`, so a value of only spaces counts as missing. A server name like " " is no more usable than an empty one. The user name is required only when `IsSQLAuth` is true. With Windows authentication an empty `USER` is harmless and keeps being written as it is today. The password is deliberately not required. The constructor defaults it to an empty string, and an empty password is an allowed, if poor, SQL login. Refusing it would change what a valid setup is. The password is still copied from the box before validation runs, so `Parameter.Password` reflects the box as before. The success message, the exception handling and the ini keys stay as they are.

Two examples. With `ServerName` = "" and the other defaults, the present code writes an empty `SERVERNAME`, writes `DATABASE=cyverio` and `USER=sa`, creates the password file and shows "Create Scuess". With the new check it shows "Server name is required." as a warning and writes neither file. With the defaults `(local)`, `cyverio`, `sa` and `IsSQLAuth` true, validation returns null, and the save runs and reports success exactly as now.

A test should pin down four things. A blank or whitespace server or database name blocks the save. A blank user blocks it only when `IsSQLAuth` is true. An empty password never blocks. Default values pass validation unchanged.

@@ -49,6 +49,14 @@
 				Parameter.Password = ConvertToUnsecureString(passwordBox.SecurePassword);
 			}
 
+			string error = ValidateParameter();
+			if (error != null)
+			{
+				MessageBox.Show(error, "Warning",
+					MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+
 			try
 			{
 				var ini = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\MSSQLSet.ini";
@@ -65,6 +73,28 @@
 			{
 				MessageBox.Show(e.Message);
 			}
+		}
+
+		private string ValidateParameter()
+		{
+			// Blank values would be written to the ini file as they are and leave a configuration
+			// that cannot connect, so they are rejected before anything is saved.
+			if (string.IsNullOrWhiteSpace(Parameter.ServerName))
+			{
+				return "Server name is required.";
+			}
+
+			if (string.IsNullOrWhiteSpace(Parameter.DatabaseName))
+			{
+				return "Database name is required.";
+			}
+
+			if (Parameter.IsSQLAuth && string.IsNullOrWhiteSpace(Parameter.UserName))
+			{
+				return "User name is required for SQL Server authentication.";
+			}
+
+			return null;
 		}
 
 		private string ConvertToUnsecureString(SecureString securePassword)
